When the debounced action or the CanExecute check throws, the aggregator switches to UnexpectedError and discards the exception, so callers cannot tell what went wrong. Also, if an ActionElapsed subscriber throws after a failed or deferred attempt, the retry is never scheduled and the pending value sits there indefinitely. Callers need to see the failure cause, and a faulty subscriber should not stop retries.

Right now AggregateTimer_Elapsed runs CanExecute and _finalAction inside a bare catch. Any exception sets State to UnexpectedError and clears LastValue, and nothing else survives. A caller reacting to ActionElapsed only learns that something failed. It never gets the exception type or message, so it cannot show a meaningful error or decide what to do next. The finally block has a second weakness. It invokes ActionElapsed first and restarts _aggregateTimer only afterwards. If a subscriber throws, control leaves the finally before the restart line runs. The exception then leaves the Elapsed handler, where the timer probably swallows it. For a value that hit ActionFailed or WaitUntilExecuteAvailable, that means no further attempt ever happens, even though LastValue is still set and IsEditing still reports true.

For the first problem, I want to keep the caught exception and expose it next to State as a read-only LastError property with a private setter, matching how State is declared. I prefer this to a separate error event or an exception argument on ActionElapsed. Changing the event's signature would break every subscriber. A property can be read from the existing handler, because it is set under the same lock before the event fires. The catch becomes catch (Exception ex) and stores ex. Its comment also has to say that the exception is now kept rather than simply dropped.

LastError should describe the most recent attempt, not linger indefinitely. I clear it at the start of each elapsed tick, inside the lock. That covers the early-return path where a null LastValue ends as AllChangesSaved. Cancel also resets State to AllChangesSaved, so it should clear LastError as well. Otherwise the aggregator would report "all saved" while still carrying an old error. The setter stays as it is. A new value moves State to Editing, and the old error remains until the next tick clears it. That seems acceptable, since the error then describes the last completed attempt.

For the retry, I wrap the event invocation in its own try/finally and move the restart check into the inner finally. The condition stays exactly as it is: couldntExecute and LastValue != null. The subscriber's exception still propagates as before, so only the missed restart changes. The order of events is unchanged too, with the event first and the restart second, so retries still happen one Interval after the handler finishes.

Two examples show the difference. Suppose the action throws InvalidOperationException("disk full"). Today State becomes UnexpectedError and the message is lost. Afterwards State is the same and LastError holds that InvalidOperationException. Now suppose CanExecute returns false and a subscriber throws. Today State stays WaitUntilExecuteAvailable with a pending value and no timer running. Afterwards the timer is started again, and the next tick retries. Tests should pin down four things: LastError after a throwing action, LastError being null after a successful run and after Cancel, and a retry still firing when the subscriber throws.

@@ -16,6 +16,12 @@
         private TAction? _lastValue;
 
         public AggregatorState State { get; private set; } = AggregatorState.AllChangesSaved;
+
+        /// <summary>
+        /// The exception thrown by CanExecute or the action during the most recent attempt, which is
+        /// what put State into UnexpectedError; null when that attempt did not throw or after Cancel.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         /// <summary>
         /// canExecute defaults to always true, and the interval starts at 500 ms.
@@ -72,6 +78,7 @@
         {
             LastValue = null;
             State = AggregatorState.AllChangesSaved;
+            LastError = null;
         }
 
         private void AggregateTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -80,6 +87,8 @@
             lock (_timerLock)
             {
                 var couldntExecute = false;
+                // Each elapsed tick is a fresh attempt, so an error from an earlier one is dropped.
+                LastError = null;
                 // A value cleared while the timer was pending ends here as AllChangesSaved,
                 // without raising ActionElapsed.
                 if (LastValue == null)
@@ -110,21 +119,28 @@
                         couldntExecute = true;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception from CanExecute or the action drops the pending value, so it
-                    // is not retried.
+                    // is not retried; it is kept in LastError so callers can see why it failed.
                     State = AggregatorState.UnexpectedError;
+                    LastError = ex;
                     LastValue = null;
                 }
                 finally
                 {
-                    ActionElapsed?.Invoke(this, new EventArgs());
-                    // A failed or deferred value is tried again one Interval later, but only while
-                    // a value is still pending.
-                    if (couldntExecute && LastValue != null)
+                    try
                     {
-                        _aggregateTimer.Start();
+                        ActionElapsed?.Invoke(this, new EventArgs());
+                    }
+                    finally
+                    {
+                        // A failed or deferred value is tried again one Interval later, but only
+                        // while a value is still pending, even if a subscriber throws.
+                        if (couldntExecute && LastValue != null)
+                        {
+                            _aggregateTimer.Start();
+                        }
                     }
                 }
             }
